The version check on module parameters only answers yes or no. A caller cannot tell an older version from an equal one, or from text that holds no version at all. It also answers no when a version group, such as a long date stamp, does not fit in an int, so a genuinely newer version is missed.

We want a way to learn which of these cases applies, and a way to ask it of two module records, which only makes sense when both are the same known kind. Long stamps should compare correctly. In all other cases the existing yes/no check must keep its answers.

CheckVersionNumber squeezes five situations into one bool. True means the second string is newer. False means it is older, or equal, or that one of the strings has no digits, or that a number could not be parsed. The last two are not answers about order at all, yet they look exactly like "nothing newer here". Anyone who wants to warn about a downgrade, or to show that a version could not be read, has nothing to work with.

The int limit is the second problem, and it gives a wrong answer rather than a vague one. Each group goes through int.Parse, and the catch turns any exception into false. Take old "3.202401151230" and new "3.202402010800". The first groups are equal, then int.Parse overflows on 202401151230, the catch runs and the result is false, although the second stamp is plainly later. With long.Parse the groups are 202401151230 and 202402010800, the first is smaller, and the order comes out as newer, so the yes/no check returns true.

I want the richer answer to be the real comparison and the bool to be a thin question on top of it. So CompareVersionNumbers takes over the body and returns an EVersionOrder of Unknown, Older, Same or Newer, always describing the second argument relative to the first. CheckVersionNumber becomes a test for Newer. Having one algorithm matters here: two copies could drift apart, and then a screen might call a version newer while the check says it is not.

An int result in the usual comparer style is the obvious alternative, but it has no natural place for "cannot be compared". Returning zero there would again mix unreadable text with equal versions, and a nullable int would make every caller remember which sign means what. An enum next to EModuleName suits this class better, and I give it Unknown as its zero value in the same way, so a default value never claims an order.

I also considered System.Version. It does not fit the accepted text: the pattern allows commas and semicolons as separators, finds a version inside something like "v1.2", and takes a single group or more than four. Its components are ints too, so the long stamp would still fail. Widening the existing group parse to long is the smaller step and leaves the matching alone. A limit remains at 9223372036854775807, but a group beyond it now shows up as Unknown from the new comparison instead of being lost in a false.

For everything that parsed before, the yes/no results have to stay put. Old "1.2.9" and new "1.3" still differ at the second group, 2 against 9's neighbour being irrelevant because 2 is below 3, so the answer is Newer and true. Swap them and today's code gives false; the new comparison gives Older, and the check still gives false. "1.2" against "1.2.1" still goes to the longer new string. That same length rule makes "1.2.0" newer than "1.2", which is debatable, but changing it would alter existing answers, so I keep it and only add its mirror image: a longer old string now yields Older.

I keep the try and catch around the loop. The pattern uses \d, which in .NET also accepts digits outside 0 to 9, and parsing rejects those, so there is more than overflow that can fail. Groups are parsed as the loop reaches them, which means an oversized group after a deciding difference never matters. Validating every group up front would turn some currently decided comparisons into Unknown. The digit test stays in front with its operands in the same order, so a null argument behaves as it does now.

The second need is comparing two records. A HY10 version and a PUE7 version are both numbers with dots, but ordering them says nothing useful. CompareVersionWith therefore returns Unknown unless both ModuleName values match, and also when the kind is EModuleName.Unknown, because two unidentified records are not known to be the same kind. Only then does it pass both Version strings to the shared comparison. An empty Version, which is the constructor's default, has no digits and so gives Unknown as well.

Many configuration classes derive from ModuleParameters, so I make this a method rather than a property. Values here live in an inherited keyed store, and a new property could probably be mistaken for something to be stored. The method only reads ModuleName and Version, so it leaves Modyfied alone. It looks at kind and version only, and does not ask whether the two objects are the same derived type; a caller mixing different records has to decide whether that is meaningful.

Tests should pin down each order value: "1.2.9" with "1.3" as Newer, the swap as Older, "1.2" with itself as Same, and an empty string as Unknown. The stamp pair belongs there in both directions, along with a twenty-digit group giving Unknown and false. For records, I would check matching HY10 kinds, a HY10 with a PUE7, and two default-constructed records, the last two both giving Unknown.

@@ -1,7 +1,8 @@
 /*
  * Base record for a module's identity: its kind and a version string, both held in the inherited
- * keyed value store. The static CheckVersionNumber compares two version strings and says whether
- * the second is newer.
+ * keyed value store. The static CompareVersionNumbers orders two version strings, and
+ * CheckVersionNumber says only whether the second is newer. CompareVersionWith orders the versions
+ * of two records of the same kind.
  */
 namespace Display.Model
 {
@@ -20,21 +21,44 @@
             GARLEVIA = 6
         }
 
+        /// <summary>
+        /// Position of the second compared version relative to the first. Unknown means that the
+        /// two cannot be compared.
+        /// </summary>
+        public enum EVersionOrder
+        {
+            Unknown = 0,
+            Older = 1,
+            Same = 2,
+            Newer = 3
+        }
+
 
         /// <summary>
         /// Returns true only when newversion is greater. Numeric groups split on '.', ',' or ';'
         /// are compared left to right as integers. For example, old "1.2.9" against new "1.3" gives
         /// 2&lt;3, so true. Old "1.2" against new "1.2.1" has an equal prefix, and the longer new
         /// one wins. Equal versions give false. Neither pattern is anchored, so "v1.2" compares
-        /// from "1.2". A string with no digits, or a group too large for int, makes the method
-        /// return false.
+        /// from "1.2". A string with no digits, or a compared group too large for long, makes the
+        /// method return false. Use CompareVersionNumbers to tell these cases from an older or
+        /// equal version.
         /// </summary>
         public static bool CheckVersionNumber(string oldversion, string newversion)
+        {
+            return CompareVersionNumbers(oldversion, newversion) == EVersionOrder.Newer;
+        }
+
+        /// <summary>
+        /// Says where newversion stands relative to oldversion, by the rules described at
+        /// CheckVersionNumber. With an equal prefix the longer version is the newer one. Returns
+        /// Unknown when a string has no digits or a compared group cannot be read as long.
+        /// </summary>
+        public static EVersionOrder CompareVersionNumbers(string oldversion, string newversion)
         {
             var ver = new System.Text.RegularExpressions.Regex(@"(\d+[\.;,])*\d+.*");
 
             if (!ver.IsMatch(newversion) || !ver.IsMatch(oldversion))
-                return false;
+                return EVersionOrder.Unknown;
 
             var ovr = new System.Text.RegularExpressions.Regex(@"(\d+[\.;,])*\d+");
             var newver = ovr.Match(newversion).Value.Split(".,;".ToCharArray());
@@ -45,20 +69,25 @@
             {
                 for (int i = 0; i < oldver.Length && i < newver.Length; i++)
                 {
-                    if (int.Parse(oldver[i]) < int.Parse(newver[i]))
-                        return true;
-                    else if (int.Parse(oldver[i]) > int.Parse(newver[i]))
-                        return false;
+                    long oldgroup = long.Parse(oldver[i]);
+                    long newgroup = long.Parse(newver[i]);
+
+                    if (oldgroup < newgroup)
+                        return EVersionOrder.Newer;
+                    else if (oldgroup > newgroup)
+                        return EVersionOrder.Older;
                 }
 
                 if (oldver.Length < newver.Length)
-                    return true;
+                    return EVersionOrder.Newer;
+                else if (oldver.Length > newver.Length)
+                    return EVersionOrder.Older;
 
-                return false;
+                return EVersionOrder.Same;
             }
             catch
             {
-                return false;
+                return EVersionOrder.Unknown;
             }
         }
 
@@ -81,6 +110,18 @@
         }
 
         /// <summary>
+        /// Says where the version of the other record stands relative to this one. Returns Unknown
+        /// when the records are of different kinds or their kind is not known.
+        /// </summary>
+        public EVersionOrder CompareVersionWith(ModuleParameters other)
+        {
+            if (this.ModuleName == EModuleName.Unknown || this.ModuleName != other.ModuleName)
+                return EVersionOrder.Unknown;
+
+            return CompareVersionNumbers(this.Version, other.Version);
+        }
+
+        /// <summary>
         /// The stored object is cast back to EModuleName, so the entry must hold that enum type.
         /// </summary>
         public EModuleName ModuleName { get { return (EModuleName)base[MiroVex.Static.MemberName.GetMemberName<ModuleParameters>(this, x => x.ModuleName)].Value; } set { base[MiroVex.Static.MemberName.GetMemberName<ModuleParameters>(this, x => x.ModuleName)].Value = value; } }
